A timelist opening insert record carries a Duration for one combination of Factory, Project, ElementType, OpeningMark and ParameterType, but the only comparison it offers also includes Duration. Code that wants to find the record for a given combination, or see how the time for it has moved between two versions, must repeat the five-field match itself.

Let a record say whether it is for a given combination whatever its Duration, and give the signed difference from an earlier record for the same combination. Asking for a difference across different combinations, or from null, should fail clearly. Equality, hashing and the serialized form must stay as they are.

The typed Equals checks Factory, Project, ElementType, OpeningMark and ParameterType one after another, then checks Duration, and returns a single bool. The first five say what the time is for and the last one is the time itself, yet a false result doesn't tell which part differed. That is right for value equality, but it leaves a caller with no way to ask only about the combination.

Take a record with "F1", "P1", "Wall", "W1", ParameterType 2 and Duration 12.5, and a later one with the same five values and Duration 15.0. Today Equals passes the five field checks, fails on Duration and returns false, which is the same answer it gives if the second record is for "W2" instead. With the change, the later record's AppliesTo returns true for those five values, and its DurationChangeFrom, given the earlier record, returns 2.5. For "W2", AppliesTo returns false.

I want AppliesTo to take the five values rather than another record. Someone looking for a standard time probably holds a factory, a project and an opening mark, not a record, and building a dummy record with a meaningless Duration just to ask the question would be awkward. A caller that does have a second record can still pass its properties. I considered loosening Equals to ignore Duration, but that would change what every existing comparison means, and the hash, which folds Duration in as well, would then give different values for equal records. That is out of the question for a compatible feature.

Once AppliesTo exists, Equals should use it for its first five checks instead of keeping a second copy of them. Otherwise the two definitions of the combination could drift apart if a field is ever added. The operators and order are the same: inequality on the four strings, then the int, and only then the exact Duration check that remains in Equals. The null check still runs before anything reads from other, so Equals keeps returning false for null and gives the same result for every pair. The remark that no range is checked for ParameterType moves along with the comparison it describes.

For the matching rules I keep what Equals already does. String comparison with the operator is ordinal and case-sensitive, so a record for "W1" does not apply to "w1", and a null Project is not the same as an empty one. It is tempting to treat a null or empty Project as matching any project, but nothing in these lines says such records exist, and it would make AppliesTo disagree with equality. Plain matching is the safe choice.

DurationChangeFrom returns Duration minus the earlier Duration, so a longer time is positive and a shorter one negative. If the two records are for different combinations the subtraction has no meaning, and returning 0 or NaN would hide the mistake, so it throws ArgumentException; with the "W1" and "w1" pair that is what happens. A null argument throws ArgumentNullException. NaN in either Duration simply carries through to the result. I don't round or apply a tolerance, because a sensible threshold depends on a unit these lines don't state, and the caller can compare the result with its own limit.

Both additions are methods and carry no ProtoMember attribute, so they add nothing to the protobuf contract, and GetHashCode needs no change because equality still depends on the same six fields. The header comment describes how the record compares, so it should also mention the narrower match and the difference, or a reader may assume Equals is the only comparison on offer.

Tests should pin down that AppliesTo is true regardless of Duration and turns false when any single one of the five values differs, including by case and null against empty. For DurationChangeFrom I'd check 2.5 and -2.5 for the pair above in each direction, and both exceptions. For Equals, a case for each of the six fields differing alone, plus null and NaN, would show that routing it through AppliesTo leaves its answers alone.

@@ -3,7 +3,9 @@
  * ParameterType, as a six-field protobuf contract that compares by value. Equals(object) and both
  * operators lead into the typed Equals, and GetHashCode folds the same six fields in the same
  * order, so equal records produce equal hashes. Every property is settable, so a record must not
- * change while it is a key in a hash-based collection.
+ * change while it is a key in a hash-based collection. AppliesTo matches the five fields of the
+ * combination and leaves Duration out, and DurationChangeFrom gives the difference in Duration
+ * between two records for the same combination.
  */
 using System;
 using ProtoBuf;
@@ -42,6 +44,21 @@
             OpeningMark = other.OpeningMark;
             ParameterType = other.ParameterType;
             Duration = other.Duration;
+        }
+
+        /// <summary>
+        /// True when this record holds the Duration for the given combination, whatever that
+        /// Duration is. Strings compare ordinally and case-sensitively, and null differs from "".
+        /// </summary>
+        public bool AppliesTo(string factory, string project, string elementType, string openingMark, int parameterType)
+        {
+            if (Factory != factory) return false;
+            if (Project != project) return false;
+            if (ElementType != elementType) return false;
+            if (OpeningMark != openingMark) return false;
+            // ParameterType must match exactly. No range is checked, so negative values compare
+            // like any other value.
+            return ParameterType == parameterType;
         }
 
         public override bool Equals(object obj)
@@ -91,13 +108,8 @@
             if (Object.ReferenceEquals(null, other))
                 return false;
 
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (OpeningMark != other.OpeningMark) return false;
-            // ParameterType must match exactly. No range is checked, so negative values compare
-            // like any other value.
-            if (!(ParameterType == other.ParameterType)) return false;
+            if (!AppliesTo(other.Factory, other.Project, other.ElementType, other.OpeningMark, other.ParameterType))
+                return false;
             if (!(Duration == other.Duration)) return false;
             return true;
         }
@@ -121,5 +133,20 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Duration minus the Duration of previous, so a longer time than before is positive. Both
+        /// records must be for the same combination. NaN in either Duration gives NaN.
+        /// </summary>
+        public double DurationChangeFrom(TimelistOpeningInsertStd previous)
+        {
+            if (Object.ReferenceEquals(previous, null))
+                throw new ArgumentNullException(nameof(previous));
+
+            if (!AppliesTo(previous.Factory, previous.Project, previous.ElementType, previous.OpeningMark, previous.ParameterType))
+                throw new ArgumentException("The records are for different combinations.", nameof(previous));
+
+            return Duration - previous.Duration;
+        }
     }
 }
